The progress bar has only one way to tell the user the exact progress: hovering with the tooltip turned on. Otherwise the user has to guess the number from the length of the fill, which is hard on a short bar and impossible on a touch screen.

Please add an option to show the percentage as text in the middle of the bar. It should be off by default, stay readable both over the filled part and over the background, let the form choose its text colours, and keep up as the value changes. Bars that do not ask for it must look as they do today.

Today OnPaint fills the rounded background with AllBackColor, calls DrawLastColor with Value, and is finished. Nothing in that sequence produces text. The one place where the number appears in words is the hover handler, which builds "当前进度" plus Value plus "%", and only when IsToolTip is true. A user who does not or cannot hover gets a coloured strip and nothing more.

Both places I know of that use this control, the printer ProgressBarControl and ProgressPanel, set IsToolTip to false, so their bars never show a number through the control itself. They may put a label beside it, but that still has to be checked. Either way they set none of the new options, so the default must leave their painting alone.

The natural spot for the text is the end of OnPaint, after the progress fill, because anything drawn earlier would be covered by the fill as it grows. I add a ShowPercent property that is false unless set, and OnPaint calls a DrawPercent method only when it is true. With the option off, the drawing calls are the same ones in the same order as now.

Colour is the part that needs thought. The constructor sets the background to white and the bar to the blue 10, 182, 246. A single text colour has to work on both, and callers can choose any pair, so one colour is bound to read badly somewhere. Near the middle of the range the edge of the bar runs straight through the centred text, so picking a colour from Value alone would leave half the characters on the wrong ground.

So I draw the text twice at the same point with complementary clips: once with the progress shape excluded, in PercentColor, and once restricted to the progress shape, in PercentBarColor. The colour changes exactly where the bar ends, even in the middle of a digit. The defaults are black over the background and white over the bar, set in the constructor next to the other colours. They are plain properties like those, so a colour assigned at run time shows at the next paint.

For that split to be right, the clip has to be the very shape that gets filled. DrawLastColor currently computes the scaled width and builds the path inline, and copying that arithmetic into the text code would let the two drift apart. I move it into GetProgressPath, which DrawLastColor fills and DrawPercent clips with. The scaling and the arguments to DrawRoundRect stay as they are, so the fill comes out the same.

Take a bar 200 pixels wide and 20 high with Radius 10 and Value 30. Under the present lines the width works out as 30 * 2.0 = 60, the blue shape ends at 60, and that is all the user sees. Under the new lines with the option on, the same shape is filled and then "30%" is centred at x 100, y 10. Whatever its exact width in the control's font, a short string like that starts well to the right of 60, so it appears entirely in black on the white background.

With Value 50 on the same bar, the right edge lands on 100, the centre of the text. The left half of "50%" falls inside the progress shape and comes out white, and the right half stays black. With Value 80 the edge is at 160 and the whole string is white on blue. These three values exercise both clips and the split.

For the number itself I follow what the control already does. The fill treats Value as a percent of the width without looking at Minimum or Maximum, and the tooltip prints Value with a percent sign. If the text computed a true ratio, a bar with Maximum 200 and Value 150 would show one number in the middle and another in the tooltip, above a fill that matches only the latter. I keep the existing convention and put the string in GetPercentText, which the hover handler now calls as well, so its message reads exactly as before. Changing the scale would be a separate decision that alters what callers get today.

Repainting matters too. Value is not virtual on ProgressBar, so I cannot hook its setter. The setter sends the native PBM_SETPOS message, and the native control probably invalidates only the strip between the old position and the new one. That would be enough for a plain fill, but not for centred text: going from 10 to 11 moves the bar far from the centre, and the old digits could stay there. I override WndProc, let the base handle the message, and then invalidate the whole control when the option is on. Increment and PerformStep go through the same message, so they are covered too.

The alternative of declaring a new Value property that hides the inherited one is worse, because code holding the control as a plain ProgressBar would bypass it. Invalidating on the message works for every route. I restrict it to ShowPercent so that existing bars repaint no more than they do now, and the ShowPercent setter itself invalidates so that switching it at run time takes effect at once.

I use Graphics.DrawString rather than TextRenderer because the approach depends on the clip, and TextRenderer ignores the Graphics clip unless given a special flag. Drawing at a centre point with centred alignment also avoids the wrapping that a layout rectangle brings on a narrow bar. The text uses the control's Font, so on a very thin bar the digits can be taller than the control and get cut at its edges; the form then has to set a smaller font. I would rather leave that to the caller than scale text silently. The clip is saved and restored around each pass, so nothing leaks out of the method, and the brushes, format and path created there are disposed, since this runs on every paint.

At the ends of the range, Value 0 gives a scaled width of 0, so on a 200 pixel bar the progress shape stays by the left edge and "0%" in the middle takes the background colour. At 100 the right edge is the full width and the text is wholly in the bar colour. For a value above 100 the shape simply runs past the control, and the text is still inside it.

A test can render the control to a bitmap. It should pin that a bar with the option off gives the same pixels whatever the two text colours are, that at 30 the centre area holds the background text colour and none of the bar text colour, that at 80 it is the other way round, and that at 50 both are present on their own sides. Choosing two loud colours unlike the bar and background makes this easy to check. It is also worth changing Value on a live form from 10 to 11 and confirming that the whole client area is invalidated with the option on, as that is the case most easily missed by eye.

@@ -3,7 +3,8 @@
  * class. It draws a solid border, then a rounded background over the client area, then a rounded
  * bar in ProBackColor whose right edge sits at Value percent of Width. The same DrawRoundRect path
  * builder serves both fills. When IsToolTip is set, hovering shows the current value in a ToolTip
- * created on first use.
+ * created on first use. When ShowPercent is set, the percent text is painted last, centred on the
+ * control, in one colour over the bar and another over the background.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,14 @@
     {
         #region 变量
 
+        /// <summary>
+        /// 设置进度位置的系统消息
+        /// </summary>
+        private const int PBM_SETPOS = 0x0402;
+
         private System.Windows.Forms.ToolTip ttip;
+
+        private bool showPercent;
 
         /// <summary>
         /// 圆角弧度
@@ -48,6 +56,32 @@
         [Category("自定义")]
         [Description("提示")]
         public bool IsToolTip { get; set; }
+
+        /// <summary>
+        /// 是否在进度条中间显示百分比文字
+        /// </summary>
+        [Category("自定义")]
+        [Description("是否显示百分比文字")]
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 百分比文字在背景上的颜色
+        /// </summary>
+        public Color PercentColor { get; set; }
+
+        /// <summary>
+        /// 百分比文字在进度上的颜色
+        /// </summary>
+        public Color PercentBarColor { get; set; }
         #endregion
 
         public ProgressBarEX()
@@ -63,6 +97,8 @@
             ProBackColor = Color.FromArgb(10, 182, 246);
             AllBackColor = Color.White;
             BorderColor = Color.White;
+            PercentColor = Color.Black;
+            PercentBarColor = Color.White;
         }
 
         #region 圆角区域绘制
@@ -109,6 +145,10 @@
 
             //绘制进度
             DrawLastColor(g, Value);
+
+            //绘制百分比文字
+            if (ShowPercent)
+                DrawPercent(g, Value);
         }
 
         /// <summary>
@@ -123,7 +163,7 @@
                 // Value each time.
                 if (ttip == null)
                     ttip = new System.Windows.Forms.ToolTip();
-                ttip.SetToolTip(this, "当前进度" + Value.ToString() + "%");
+                ttip.SetToolTip(this, "当前进度" + GetPercentText(Value));
                 ttip.Active = true;
             }
         }
@@ -132,14 +172,70 @@
         /// 绘制进度条当前进度颜色
         /// </summary>
         private void DrawLastColor(Graphics g, int value)
+        {
+            GraphicsPath gp = GetProgressPath(value);
+            g.FillPath(new SolidBrush(ProBackColor), gp);
+        }
+
+        /// <summary>
+        /// 当前进度的圆角区域
+        /// </summary>
+        private GraphicsPath GetProgressPath(int value)
         {
             Rectangle rect = this.ClientRectangle;
             // Value is scaled as a percent of Width without reading Minimum or Maximum. Value 30
             // on a 200-pixel bar gives 30 * 2.0 = 60, which becomes the right edge of the progress
             // path.
             double dWidth = value * (this.Width / 100.0);
-            GraphicsPath gp = DrawRoundRect(rect.X, rect.Y, (float)dWidth, rect.Height, Radius);
-            g.FillPath(new SolidBrush(ProBackColor), gp);
+            return DrawRoundRect(rect.X, rect.Y, (float)dWidth, rect.Height, Radius);
+        }
+
+        /// <summary>
+        /// 百分比文字
+        /// </summary>
+        private string GetPercentText(int value)
+        {
+            return value.ToString() + "%";
+        }
+
+        /// <summary>
+        /// 在进度条中间绘制百分比文字
+        /// </summary>
+        private void DrawPercent(Graphics g, int value)
+        {
+            Rectangle rect = this.ClientRectangle;
+            PointF center = new PointF(rect.Width / 2f, rect.Height / 2f);
+            string text = GetPercentText(value);
+            // The text is drawn twice at the same point: outside the progress path in
+            // PercentColor, inside it in PercentBarColor, so it changes colour where the bar ends.
+            using (GraphicsPath gp = GetProgressPath(value))
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush allBrush = new SolidBrush(PercentColor))
+            using (SolidBrush barBrush = new SolidBrush(PercentBarColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                GraphicsState state = g.Save();
+                g.SetClip(gp, CombineMode.Exclude);
+                g.DrawString(text, Font, allBrush, center, format);
+                g.Restore(state);
+
+                state = g.Save();
+                g.SetClip(gp, CombineMode.Intersect);
+                g.DrawString(text, Font, barBrush, center, format);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 进度改变时重绘整个控件，避免残留旧文字
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == PBM_SETPOS && showPercent)
+                Invalidate();
         }
 
 
